Each tab of the garbage panel is described in several places at once. Its name appears in the category ordering and twice more where the tab is created, while its position, unlock feature and ownership condition are spread between the two. A name that is misspelt or forgotten in one of them compiles fine and quietly puts the tab behind all others. Describe every tab in one place, so that adding or moving one is a single change. Players must see no difference: same tabs, positions, creation order, locks and ownership conditions, and unknown categories still sort last.

The panel's knowledge about its tabs is split in two. GetCategoryOrder holds a switch with ten names and the numbers 0 to 9, and CustomRefreshPanel holds ten CreateGroupItem calls that repeat those names. Each creation call spells its name twice, once for the group info and once for the order lookup, so every tab name stands in three places in this class.

The weak point is how the two halves fail when they disagree. An unlisted name falls out of the switch and gets int.MaxValue. That is right for a category this panel does not know, but it is also what a misspelling in a creation call gets. Nothing fails at compile time and nothing complains at run time. The tab just receives the largest possible order, and somebody has to notice that it sits in the wrong spot.

The facts about one tab are also hard to read together. To learn about the fishing tab I have to take its position from the switch, its feature from the creation call and its ownership condition from the surrounding if. The existing comment on position 7 even has to explain how the order in one method relates to the order in the other. I want a tab to be one row that carries all of this.

So I make one static table, s_Tabs, with a row per tab: name, position, the group it is created with, and the unlock feature. GetCategoryOrder searches the table for the name and returns the position. A small helper, CreateTabs, walks the same table and creates the rows of one group. A name is then written once, and a tab that is created from the table always has a position in it.

I consider deriving the position from the row index, which would save a column. It does not fit, because the present code creates the post tab at position 8 before the fishing tab at position 7. With index positions I would have to swap those two creations. The header says positions do not come from creation order, so the swap is probably harmless, but this work should not rest on probably. An explicit number keeps both orders exactly as they are.

I also consider putting the ownership test into each row. The conditions are not uniform: the industry tabs need one DLC, the monument tab needs either of two modder packs, and the default tab needs none. A row would need a list plus a rule for an empty one. I prefer to leave the if statements in CustomRefreshPanel precisely as they stand and let each ask for its group. The ownership rules stay readable in one method, and I do not touch their logic.

The smaller option is a helper that takes a name and a feature and hides the repeated "Garbage" and "MAIN_CATEGORY" arguments. It would shorten the creation calls and remove one of the three spellings, but the switch would remain a second list to keep in step. The silent int.MaxValue for a mismatch would survive, and that is the part I care about most.

The default and monument tabs need care. Today they are built as plain GroupInfo objects, while the industry and fishing tabs are PTGroupInfo objects with a feature. I give the plain ones UnlockManager.Feature.None in the table, and CreateTabs picks the class from that. I do not build everything as PTGroupInfo, even though it would remove a branch, because a derived class may answer lock questions differently from its base. Keeping the same runtime type for each tab settles the matter.

CreateTabs still calls GetCategoryOrder for the position instead of reading it straight from the row. It looks redundant, since the lookup goes back to the same table. But GetCategoryOrder is a protected override and the present creation calls go through it, so a subclass that changes the order would affect the created tabs today. Going through the method keeps that true, and searching ten rows costs nothing worth caring about when a panel is refreshed.

Take "IndustryFishing" as an example. Under the present lines GetCategoryOrder matches its case and returns 7, and the tab is created with UnlockManager.Feature.Fishing when UrbanDLC is owned. Under the new lines the loop reaches the row with that name and returns 7, and CreateTabs for the fishing group builds a PTGroupInfo with the same name, order and feature inside the same if. "PublicTransportPost" gives 8 both ways and is still the last of the seven industry tabs to be created.

Take "Roads" as an unknown name. The switch has no such case, so the present result is int.MaxValue. The loop finds no equal row and falls through to the same return. A null name behaves the same as well: a switch on a null string matches none of these cases, and comparing a null string with == is safe and equals none of the table names. String comparison is ordinal and case-sensitive in both forms, so "default" in lower case stays unknown.

The row order now carries meaning, because CreateTabs creates the rows of a group in the sequence they are listed. I keep the industry rows in today's creation order: forestry, farming, ore, oil, warehouses, unique factory, post. The calls in CustomRefreshPanel keep the group order of default, industry, fishing, monument. The comment above the table says which order matters for what, so nobody later sorts the rows expecting tabs to move.

The comments have to move with the facts. The notes on the fishing position, on post offices being reached through this panel, and on ore and oil having their own features belong beside their rows. The header says positions come from GetCategoryOrder, which remains true only indirectly, so I point it at the table. No signature changes, and the new types and members are private, so nothing outside the class has to be adapted.

A test should pin the ten name and position pairs, plus int.MaxValue for an unlisted name. It should also record the CreateGroupItem calls with all content owned and check the ten names in sequence, with the post tab before fishing, and that only the default and monument tabs are plain GroupInfo. A run with only one modder pack owned should give the default and monument tabs alone. A last check that names and positions in the table are unique would catch one mistake the table still allows, a copied row with its name or position left unchanged.

@@ -3,7 +3,7 @@
  * created, industry area tabs are added with the Industry DLC, a fishing tab with the Urban DLC,
  * and a monument tab with either listed modder pack. Besides garbage, the panel accepts player
  * industry, beautification and fishing prefabs, as both nets and buildings. Tab positions come
- * from GetCategoryOrder and not from creation order, and the industry and fishing tabs use the
+ * from the numbers in s_Tabs and not from creation order, and the industry and fishing tabs use the
  * nested PTGroupInfo so their lock state follows an UnlockManager feature.
  */
 using ColossalFramework.UI;
@@ -11,6 +11,29 @@
 
 public class GarbageGroupPanel : GeneratedGroupPanel
 {
+    // Every tab of this panel, one row each. The tabs of a group are created in the order listed
+    // here, while the position number alone decides where a tab sits.
+    private static readonly TabDefinition[] s_Tabs =
+    {
+        new TabDefinition("Default", 0, TabGroup.Always, UnlockManager.Feature.None),
+
+        // Most industry tabs share the general IndustryAreas feature, while ore and oil each have
+        // their own feature.
+        new TabDefinition("IndustryForestry", 1, TabGroup.Industry, UnlockManager.Feature.IndustryAreas),
+        new TabDefinition("IndustryFarming", 2, TabGroup.Industry, UnlockManager.Feature.IndustryAreas),
+        new TabDefinition("IndustryOre", 3, TabGroup.Industry, UnlockManager.Feature.IndustryAreasOre),
+        new TabDefinition("IndustryOil", 4, TabGroup.Industry, UnlockManager.Feature.IndustryAreasOil),
+        new TabDefinition("IndustryWarehouses", 5, TabGroup.Industry, UnlockManager.Feature.IndustryAreas),
+        new TabDefinition("IndustryUniqueFactory", 6, TabGroup.Industry, UnlockManager.Feature.IndustryAreas),
+        // The public transport panel drops this category, so post offices are reached through this
+        // panel's tab instead.
+        new TabDefinition("PublicTransportPost", 8, TabGroup.Industry, UnlockManager.Feature.IndustryAreas),
+
+        // Fishing sits between the unique factory and post tabs, even though it is created last.
+        new TabDefinition("IndustryFishing", 7, TabGroup.Fishing, UnlockManager.Feature.Fishing),
+        new TabDefinition("MonumentModderPack", 9, TabGroup.ModderPack, UnlockManager.Feature.None)
+    };
+
     public GarbageGroupPanel()
     {
     }
@@ -40,41 +63,12 @@
 
     protected override int GetCategoryOrder(string name)
     {
-        switch (name)
+        foreach (TabDefinition tab in s_Tabs)
         {
-            case "Default":
-                return 0;
-
-            case "IndustryForestry":
-                return 1;
-
-            case "IndustryFarming":
-                return 2;
-
-            case "IndustryOre":
-                return 3;
-
-            case "IndustryOil":
-                return 4;
-
-            case "IndustryWarehouses":
-                return 5;
-
-            case "IndustryUniqueFactory":
-                return 6;
-
-            case "IndustryFishing":
-                // Fishing sits at 7, between the unique factory and post tabs, even though it is
-                // created after the post tab.
-                return 7;
-
-            case "PublicTransportPost":
-                // The public transport panel drops this category, so post offices are reached
-                // through this panel's tab instead.
-                return 8;
-
-            case "MonumentModderPack":
-                return 9;
+            if (tab.name == name)
+            {
+                return tab.position;
+            }
         }
 
         // Unlisted names get int.MaxValue, which is above every listed position.
@@ -84,33 +78,41 @@
     protected override bool CustomRefreshPanel()
     {
         // The default tab is a plain GroupInfo with no feature lock.
-        CreateGroupItem(new GroupInfo("Default", GetCategoryOrder("Default"), "Garbage"), "MAIN_CATEGORY");
+        CreateTabs(TabGroup.Always);
 
         if (SteamHelper.IsDLCOwned(SteamHelper.DLC.IndustryDLC))
         {
-            // Forestry, farming, warehouses, unique factory and post tabs share the general
-            // IndustryAreas feature, while ore and oil each have their own feature.
-            CreateGroupItem(new PTGroupInfo("IndustryForestry", GetCategoryOrder("IndustryForestry"), UnlockManager.Feature.IndustryAreas, "Garbage"), "MAIN_CATEGORY");
-            CreateGroupItem(new PTGroupInfo("IndustryFarming", GetCategoryOrder("IndustryFarming"), UnlockManager.Feature.IndustryAreas, "Garbage"), "MAIN_CATEGORY");
-            CreateGroupItem(new PTGroupInfo("IndustryOre", GetCategoryOrder("IndustryOre"), UnlockManager.Feature.IndustryAreasOre, "Garbage"), "MAIN_CATEGORY");
-            CreateGroupItem(new PTGroupInfo("IndustryOil", GetCategoryOrder("IndustryOil"), UnlockManager.Feature.IndustryAreasOil, "Garbage"), "MAIN_CATEGORY");
-            CreateGroupItem(new PTGroupInfo("IndustryWarehouses", GetCategoryOrder("IndustryWarehouses"), UnlockManager.Feature.IndustryAreas, "Garbage"), "MAIN_CATEGORY");
-            CreateGroupItem(new PTGroupInfo("IndustryUniqueFactory", GetCategoryOrder("IndustryUniqueFactory"), UnlockManager.Feature.IndustryAreas, "Garbage"), "MAIN_CATEGORY");
-            CreateGroupItem(new PTGroupInfo("PublicTransportPost", GetCategoryOrder("PublicTransportPost"), UnlockManager.Feature.IndustryAreas, "Garbage"), "MAIN_CATEGORY");
+            CreateTabs(TabGroup.Industry);
         }
 
         if (SteamHelper.IsDLCOwned(SteamHelper.DLC.UrbanDLC))
         {
-            CreateGroupItem(new PTGroupInfo("IndustryFishing", GetCategoryOrder("IndustryFishing"), UnlockManager.Feature.Fishing, "Garbage"), "MAIN_CATEGORY");
+            CreateTabs(TabGroup.Fishing);
         }
 
         // Owning either modder pack is enough for the monument tab.
         if (SteamHelper.IsDLCOwned(SteamHelper.DLC.ModderPack6) || SteamHelper.IsDLCOwned(SteamHelper.DLC.ModderPack14))
         {
-            CreateGroupItem(new GeneratedGroupPanel.GroupInfo("MonumentModderPack", GetCategoryOrder("MonumentModderPack"), "Garbage"), "MAIN_CATEGORY");
+            CreateTabs(TabGroup.ModderPack);
         }
 
         return true;
+    }
+
+    private void CreateTabs(TabGroup group)
+    {
+        foreach (TabDefinition tab in s_Tabs)
+        {
+            if (tab.group == group)
+            {
+                // A tab without a feature stays a plain GroupInfo and keeps the base lock state.
+                int order = GetCategoryOrder(tab.name);
+                GroupInfo info = tab.feature == UnlockManager.Feature.None
+                    ? new GroupInfo(tab.name, order, "Garbage")
+                    : new PTGroupInfo(tab.name, order, tab.feature, "Garbage");
+                CreateGroupItem(info, "MAIN_CATEGORY");
+            }
+        }
     }
 
     protected override void OnTabIndexChangedImpl(ColossalFramework.UI.UIComponent comp, int value)
@@ -119,6 +121,31 @@
         if (GameMainToolbar.instance != null)
         {
             GameMainToolbar.instance.SetAdvisorSubFocus(comp, value, false);
+        }
+    }
+
+    // The tabs of one group are created together, under one condition in CustomRefreshPanel.
+    private enum TabGroup
+    {
+        Always,
+        Industry,
+        Fishing,
+        ModderPack
+    }
+
+    private class TabDefinition
+    {
+        public readonly string name;
+        public readonly int position;
+        public readonly TabGroup group;
+        public readonly UnlockManager.Feature feature;
+
+        public TabDefinition(string name, int position, TabGroup group, UnlockManager.Feature feature)
+        {
+            this.name = name;
+            this.position = position;
+            this.group = group;
+            this.feature = feature;
         }
     }
 
